The importer's error reporting has gaps. A settings file that exists but holds malformed XML, has the wrong root element or cannot be opened crashes the process with an unhandled exception. So does an empty command-line argument. A failure while reading or preparing the dataset does the same, and the reader's collected exceptions are never printed. A failed output prints only the outer exception message, with no sign of which output failed. A trailing "-input" with no file is ignored without a word. Every such case should give a clear "***ERROR" line, and fatal cases should exit with 1.

Today `Main` walks the arguments and, for "-input", checks `File.Exists` and then opens and deserializes the file inline. None of that is guarded. `File.Open` can throw `IOException` or `UnauthorizedAccessException`. `XmlSerializer.Deserialize` throws `InvalidOperationException` for any document it cannot map to `Settings`. Either way the exception leaves `Main`, so the user gets a runtime crash dump instead of one of the tool's own "***ERROR" lines. The test `args[i][0] == '-'` also indexes the first character without checking the length, so an empty argument throws `IndexOutOfRangeException` before any settings are read.

In `run`, only the call to the writer is inside a try. `lReader.run`, the loop that sets `IsHierarchyMaster`, `dataset.Prepare()` and the enumeration of `this.Settings.Output` are all bare. If any of them throws, the method never reaches `lReader.printExceptions()`. The exceptions the reader has already collected, which are probably the best clue to what went wrong, are lost along with the crash.

The per-format catch prints only `ex.Message`. Wrapper exceptions, such as the `InvalidOperationException` that `XmlSerializer` raises or anything a writer rethrows around a lower-level failure, carry the useful text in `InnerException`, and that text is dropped. When several outputs are configured, the line also does not say which one failed.

I want the file's existing conventions to hold. Messages keep the "***ERROR:" prefix, a failed writer still does not stop the other writers, and a run that gets as far as the writers still returns 0. I add two small static helpers in `Program`. `describe` joins an exception's message with the messages of its inner exceptions, separated by " -> ". `loadSettings` opens and deserializes one file and returns null after printing the reason when that fails. Moving the file handling into `loadSettings` keeps the argument loop readable. It also lets a failed file leave `p.Settings` untouched, which matches what a missing file does today. An earlier successful "-input" therefore still applies, and if none succeeded, `run` reports "No settings specified" and returns 1 as before.

I catch `InvalidOperationException`, `IOException` and `UnauthorizedAccessException` in `loadSettings` rather than a bare `Exception`. Those are the failures the file step is expected to produce, and each gets wording that fits it. A catch-all there would also hide genuine programming errors behind "invalid settings". The `XmlSerializer` constructor can also throw `InvalidOperationException` if the `Settings` type cannot be reflected. That case would be reported as invalid settings, but `describe` still shows the real cause from the inner exception, so I accept it.

In `run` I choose one outer try around the whole pipeline instead of a separate try around each stage. The dataset is declared with `var` from `lReader.run`, and I would rather not spell out its type in a declaration outside the try. A local `stage` string names the step in progress. It starts as "reading the input", then becomes "preparing the dataset", then "writing the outputs". The outer catch prints "***ERROR: failed while {stage}: {describe(ex)}", calls `lReader.printExceptions()` so nothing collected is lost, and returns 1.

The writer loop moves inside that try, one level deeper, and its own catch stays in place. Writer exceptions are therefore still handled per format and never reach the outer catch. Only failures in the code around the writers, such as assigning `WriteInheritanceRelations` or enumerating `Output`, escalate. I add an `index` counter so the per-format message becomes "***ERROR: output {index} ({type name}) failed: {describe(ex)}". `format.GetType().Name` is the only identity I can rely on for a `WriterFormat`. Combined with the position, it is enough to find the entry in the settings file.

In the argument loop I add a length check before indexing the first character. I also add an `else if` for an "-input" that has no following value, which now prints "***ERROR: -input given without a settings file" instead of being skipped. The existing "*** ERROR: file {0} not found" text, with its different spacing, stays as it is. Scripts may be matching it, and this work is about missing reports, not renaming existing ones.

Some comments become false and need updating. The summary on `run` now has to say that it returns 1 when reading, preparing or the code around the writers fails, while a failed writer still gives 0. The comment above the argument test no longer says a trailing "-input" is skipped. The comment before `return p.run()` must mention unreadable or invalid files alongside missing ones. The writer catch comment now describes the new message.

Two examples show the difference. Take a settings file whose root element is not `Settings`. Today `Deserialize` throws and the program terminates with an unhandled exception. The outer message is typically along the lines of "There is an error in XML document (2, 2).", and the root-element complaint sits in its inner exception. Afterwards the user sees "***ERROR: file x.xml does not contain valid settings:" followed by both messages joined with " -> ". Because `p.Settings` stays null, `run` then prints "***ERROR: No settings specified" and returns 1. For the second example, take arguments "" and "-input" with a valid file. Today the empty first argument throws `IndexOutOfRangeException`. Afterwards it is ignored like any other non-flag argument and the settings load normally.

Tests should pin down several behaviours. A malformed file, a wrong-root file and a locked file each yield two "***ERROR" lines and exit code 1, with no unhandled exception. An empty argument does not crash. A trailing "-input" is reported. A later failing "-input" keeps earlier loaded settings. A writer that throws an exception with an inner exception produces a line that names its position, its type and both messages, while the remaining outputs still run and the exit code stays 0. A reader that throws leads to `printExceptions` being called and exit code 1.

@@ -22,7 +22,8 @@
         Settings Settings;
 
         /// <summary>
-        /// Returns 1 only when no settings were loaded; otherwise returns 0.
+        /// Returns 1 when no settings were loaded, or when reading or preparing the dataset (or
+        /// anything around the writers) fails; a failed writer is reported and still yields 0.
         /// </summary>
         int run()
         {
@@ -34,32 +35,90 @@
                 return 1;
             }
 
-            var dataset = lReader.run(this.Settings);
+            String stage = "reading the input";
+            try
+            {
+                var dataset = lReader.run(this.Settings);
 
-            foreach (var unit in dataset.Units) unit.IsHierarchyMaster = true;
+                foreach (var unit in dataset.Units) unit.IsHierarchyMaster = true;
 
-            dataset.Prepare();
+                stage = "preparing the dataset";
+                dataset.Prepare();
 
-            foreach (WriterFormat format in this.Settings.Output)
+                stage = "writing the outputs";
+                int index = 0;
+                foreach (WriterFormat format in this.Settings.Output)
+                {
+                    index++;
+                    // Copies the global inheritance flag onto each format; the SQLite writer reads it
+                    // when filtering edges.
+                    format.WriteInheritanceRelations = this.Settings.ImportInheritanceRelations;
+                    try
+                    {
+                        WriterFactory.Create(format).write(dataset);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failing output is named by its position and format type, with the
+                        // messages of any inner exceptions; the loop continues with the next format.
+                        Console.WriteLine("***ERROR: output {0} ({1}) failed: {2}", index, format.GetType().Name, describe(ex));
+                    }
+                }
+            }
+            catch (Exception ex)
             {
-                // Copies the global inheritance flag onto each format; the SQLite writer reads it
-                // when filtering edges.
-                format.WriteInheritanceRelations = this.Settings.ImportInheritanceRelations;
-                try
-                {
-                    WriterFactory.Create(format).write(dataset);
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is printed, and the loop continues with the next
-                    // format.
-                    Console.WriteLine("***ERROR: {0}", ex.Message);
-                }
+                // A failure outside a single writer leaves nothing useful to write; report where it
+                // happened and what the reader collected so far.
+                Console.WriteLine("***ERROR: failed while {0}: {1}", stage, describe(ex));
+                lReader.printExceptions();
+                return 1;
             }
 
             lReader.printExceptions();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, so wrapper
+        /// exceptions such as those thrown by XmlSerializer still show the underlying cause.
+        /// </summary>
+        static String describe(Exception ex)
+        {
+            String message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                message += " -> " + inner.Message;
+            return message;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null, after printing the reason, when the file cannot
+        /// be opened or does not hold valid settings.
+        /// </summary>
+        static Settings loadSettings(String file)
+        {
+            try
+            {
+                using (FileStream stream = File.Open(file, FileMode.Open))
+                {
+                    // Expects the file's root element to deserialize as Settings.
+                    XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                    return (Settings)serializer.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.WriteLine("***ERROR: file {0} does not contain valid settings: {1}", file, describe(ex));
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("***ERROR: file {0} could not be read: {1}", file, describe(ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("***ERROR: access to file {0} denied: {1}", file, describe(ex));
+            }
+            return null;
         }
 
         static int Main(string[] args)
@@ -78,10 +137,10 @@
 
             for (Int32 i = 0; i < args.Length; i++)
             {
-                // Only "-input" is recognised, taking the next argument as the file; other
-                // arguments, and a last "-input" with no file, are skipped, and a later "-input"
-                // replaces earlier settings.
-                if (args[i][0] == '-')
+                // Only "-input" is recognised, taking the next argument as the file; other and
+                // empty arguments are skipped, a last "-input" with no file is reported, and a
+                // later "-input" that loads replaces earlier settings.
+                if (args[i].Length > 0 && args[i][0] == '-')
                 {
                     if (args[i] == "-input" && i + 1 < args.Length)
                     {
@@ -90,18 +149,18 @@
                         if (!File.Exists(file))
                             Console.WriteLine("*** ERROR: file {0} not found", file);
                         else
-                        using (FileStream stream = File.Open(file, FileMode.Open))
                         {
-                            // Expects the file's root element to deserialize as Settings.
-                            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                            p.Settings = (Settings)serializer.Deserialize(stream);
+                            Settings loaded = loadSettings(file);
+                            if (loaded != null) p.Settings = loaded;
                         }
                     }
+                    else if (args[i] == "-input")
+                        Console.WriteLine("***ERROR: -input given without a settings file");
                 }
             }
 
-            // Without a valid "-input", or when its file is missing, Settings stays null and run
-            // reports an error.
+            // Without a valid "-input", or when its file is missing, unreadable or invalid,
+            // Settings stays null and run reports an error.
             return p.run();
         }
     }
